When fetching a space's directory fails, the error does not say which space was asked for. A blank storage key gives the same text whether it was null, empty or white space, and the missing-directory message is ungrammatical and carries no IDs. Both messages should identify the space and the precise fault, and the method's documentation should state when it throws. The exception type must stay the same.

GetSpaceDirectoryAsync has two places where it gives up, and both throw InvalidOperationException with a fixed string. Neither string uses spaceId, although it is a parameter and in scope at both points. Someone reading a log with many spaces in play learns that some directory could not be handed out, but not whose. The XML documentation also describes only the parameter and the result, so a caller has to read the body to learn that the method can throw at all.

The blank key check folds three situations into one sentence. IsNullOrWhiteSpace is true for null, for an empty string and for a string of blanks, and these probably have different causes: a key that was never configured, one that was saved empty, or one that was mangled on input. The present text also speaks of Settings.IsolatedStorageKey, which reads like a property. I take the key to come from Settings.GetIsolatedStorageKeyAsync, so the new text names that call. A small switch on isolatedStorageKey picks the wording; after the null and zero-length arms, only white space can be left, because the surrounding condition has already excluded everything else. The key itself stays out of the message, since only its kind of blankness matters.

The second throw reports a directoryId that has no entry in directories. Here the useful facts are the space, the ID it maps to and how many directories are held, so the message gives all three and loses the "Unable to located" slip. I considered recreating the directory at this point instead of throwing, but the two maps are meant to stay in step, and quietly repairing them would hide a bug in this class. A clear failure is the better outcome.

Take space 42 with a key of three blanks. Today the message is "Settings.IsolatedStorageKey cannot be null or white space.", and a null key yields exactly the same. With the new lines it becomes "Cannot create the virtual directory for space 42: Settings.GetIsolatedStorageKeyAsync returned only white space.", while null ends in "returned null." For the other fault, if space 42 maps to directory ID 3 and three directories are held, "Unable to located VirtualDirectory in collection." turns into "Space 42 is mapped to directory ID 3, but none of the 3 directories held has that ID."

Both conditions and the exception type remain as they are, so code that catches InvalidOperationException keeps working; only something that compares message text would notice, and that still has to be checked. I prefer this to introducing a dedicated exception type, which would give callers more to learn for no different handling. A test should feed null, empty and blank keys, and assert that each message contains the space ID and its own description. The mapping fault is probably unreachable through the public method, so I would leave it to review.

@@ -59,6 +59,10 @@
     /// </summary>
     /// <param name="spaceId">The ID of the space whose directory is to be retrieved.</param>
     /// <returns>A task representing the asynchronous operation, with the result being the directory associated with the space ID.</returns>
+    /// <exception cref="InvalidOperationException">
+    ///     Thrown when the space has no directory yet and the isolated storage key is null, empty or white space,
+    ///     or when the space is mapped to a directory ID for which no directory is held.
+    /// </exception>
     public async Task<VirtualDirectory> GetSpaceDirectoryAsync(int spaceId)
     {
         // The lock is held until the method returns, including across the awaited key fetch, so a
@@ -78,7 +82,18 @@
             // cached when this throws, so the next call for that space tries again.
             if (string.IsNullOrWhiteSpace(isolatedStorageKey))
             {
-                throw new InvalidOperationException("Settings.IsolatedStorageKey cannot be null or white space.");
+                // Each kind of blank points to a different mistake in the settings, so the message
+                // says which one it was.
+                var returnedValue = isolatedStorageKey switch
+                {
+                    null          => "null",
+                    { Length: 0 } => "an empty string",
+                    _             => "only white space"
+                };
+
+                throw new InvalidOperationException(
+                    $"Cannot create the virtual directory for space {spaceId}: " +
+                    $"Settings.GetIsolatedStorageKeyAsync returned {returnedValue}.");
             }
 
             var directoryNameGenerator = new DirectoryNameGenerator(isolatedStorageKey);
@@ -112,7 +127,9 @@
         // directories; the paired writes above keep the two maps in step.
         if (!this.directories.TryGetValue(directoryId, out var result))
         {
-            throw new InvalidOperationException("Unable to located VirtualDirectory in collection.");
+            throw new InvalidOperationException(
+                $"Space {spaceId} is mapped to directory ID {directoryId}, " +
+                $"but none of the {this.directories.Count} directories held has that ID.");
         }
 
         return result;
